The use case story dialog accepts a story with no name, or one made only of spaces, and reports nothing wrong. Such a name should count as a validation error on Name, from the moment a new dialog opens, so users do not create stories they cannot identify.

ValidateName runs as part of the dialog's validation but decides nothing: it sets validationError to null and passes that to SetValidationError for "Name", whatever the name is. A missing name, a name of three spaces and "Place order" all come out as valid. The class also declares no constructor of its own, so nothing here validates a dialog at the moment it is created. Validation probably starts only once a property changes, which means a dialog nobody has touched would stay free of errors even with a working name check.

I put the rule in ValidateName, because the error slot for "Name" is already filled there and a null still clears it. I prefer this to refusing or trimming a blank value on assignment: the user should be able to empty the box while retyping, and the stored text should stay exactly as typed. For the untouched dialog I add a public parameterless constructor that calls Validate. Both the create command and the edit command build the model with new and no arguments, so they compile as before. The call happens after the base constructor has run, so the base class state that SetValidationError needs should be ready, though that is worth checking.

With a null _name, the present code records null for "Name"; the new code records "Please enter a name for the use case story." The same goes for "" and "   ", since the trimmed length is 0. With "Place order" both versions record null. The null comparison comes first, so Trim is never called on a missing name. A name such as " Login " is valid and keeps its spaces.

A caller will notice that a fresh model carries a name error straight away, and that an existing story with a blank name is flagged when it is edited. Whether the dialog then blocks confirmation depends on the framework; it probably does, but that has to be checked, as does whether the text should be localised. Tests should pin the error on a new model, on an empty name and on a spaces-only name, and its disappearance once a real name is set.

@@ -16,6 +16,16 @@
     [ViewModel(typeof(UseCaseStoryDialogData))]
     public class UseCaseStoryDialogModel : ValidatingViewModel
     {
+        #region Constructor
+        /// <summary>
+        /// Validates at once, so a new dialog reports its missing name before any value is set.
+        /// </summary>
+        public UseCaseStoryDialogModel()
+        {
+            Validate();
+        }
+        #endregion
+
         #region Properties
         #region Name
         private string _name;
@@ -74,9 +84,17 @@
 			ValidateNote();
         }
 
+        /// <summary>
+        /// A story needs a name; one that is missing or consists only of white space is an error.
+        /// </summary>
         private void ValidateName()
         {
 			string validationError = null;
+            if (_name == null || _name.Trim().Length == 0)
+            {
+                validationError = "Please enter a name for the use case story.";
+            }
+
             SetValidationError("Name", validationError);
         }
 
